The hour, minute and second accessors for HH:MM:SS fields each work out on their own how a register's total of seconds breaks into parts. The three writers also each repeat how the parts are put back together and capped at 65535. Any correction to that arithmetic has to be made identically in several methods, and one missed copy would make a field read back differently from how it was written. We want the splitting rule and the combining rule each stated once. Every value read or stored today must stay exactly the same, including oversized input.

The six accessors from WriteTimeSpanH to ReadTimeSpanS all treat one 16-bit register as a total of seconds. Each reads it with ReadUInt16, divides by 3600 to get hours, and in most cases goes on to subtract and divide again for minutes and seconds. The arithmetic is right everywhere today. My concern is that it is spelled out by hand in every method.

Counting the copies makes the case. The hours division stands in all six methods, the minutes step in five, and the seconds remainder in four. The recombination with its ceiling of UInt16.MaxValue stands in all three writers. WriteTimeSpanS even computes oldS and never uses it, because the block is carried along whole. The part that differs between the writers, namely which component gets replaced, is a single assignment buried among a dozen lines that look the same.

That matters because a reader and its writer only agree as long as their copies agree. If someone changes how ReadTimeSpanM derives minutes and overlooks WriteTimeSpanH, setting the hours on a field would quietly alter its minutes. Nothing in the present structure would hint at that. I want the layout of the register stated once for taking it apart and once for putting it together.

So I plan two private helpers. ReadTimeSpanParts reads the register and returns the stored seconds as a System.TimeSpan, whose Hours, Minutes and Seconds properties are exactly the three components needed. WriteTimeSpanParts takes three integers, combines them, applies the ceiling and writes the result. Each public method then shrinks to the one thing that distinguishes it: which part it returns or which part it replaces.

I consider a helper with three out parameters, which would keep the division by hand. It works, but ReadTimeSpanH would need to declare two variables it ignores, and the same goes for the other readers. The framework type already does this decomposition and lets the caller pick one property. I write it with the System prefix so it does not get confused with the method names here, which also contain TimeSpan.

The framework type has one trap: its Hours property is the hour within a day, and whole days go into Days. For this register that cannot bite. The largest 16-bit value is 65535 seconds, which is 18 hours, 12 minutes and 15 seconds, so the span never reaches a full day and Hours equals the old division by 3600. I put that argument in a comment next to the helper, because anyone reusing it for a wider register would have to revisit it.

I deliberately do not use a TimeSpan on the writing side. The writers accept any ushort for the new component, and minutes above 59 simply add more seconds. Plain integer multiplication expresses that directly, and it keeps the ceiling as a comparison between whole numbers. Passing a normalised span around would add a conversion with no benefit.

Take a register holding 3725 and a call to WriteTimeSpanH with 2. The present lines derive oldH 1, oldM 2 and oldS 5, replace the hours, and store 2 * 3600 + 2 * 60 + 5, which is 7325. Under the new lines the span for 3725 has Minutes 2 and Seconds 5, WriteTimeSpanParts receives 2, 2 and 5, and the total is again 7325. ReadTimeSpanM on the original 3725 returns 2 both ways.

The oversized case deserves the same check. Writing 19 hours over 3725 gives 68525, which exceeds the 16-bit range, so the present code stores 65535. The shared helper takes the same minimum before the cast to ushort and stores 65535 too. The order matters: casting first would wrap to 2989 instead. Integer overflow is not a worry either, since the largest possible hours argument, 65535, contributes 235926000 seconds, well inside an int.

The ceiling does have a side effect that I am leaving alone. When 19 hours is capped to 65535, the field afterwards reads as 18:12:15, so the minutes and seconds shift as well. One could argue for rejecting such input or capping only the hours. That would change stored values, though, and this work is about having one place for the rule, not about a different rule. With the combination in one helper, such a decision could later be made once for all three writers.

Minutes beyond 59 are the other unusual input. WriteTimeSpanM with 75 on 3725 stores 3600 + 4500 + 5, which is 8105, and that reads back as 2 hours, 15 minutes and 5 seconds. The present method does this and its comment says so. The new method passes 75 through untouched and arrives at 8105, so I keep the remark in the shorter comment. Seconds above 59 carry over in the same way.

The optional store argument has to travel through unchanged. The time-span methods pass ADevDataStore straight to ReadUInt16 and WriteUInt16, null included, and I keep it that way by handing it to both helpers. The fallback for a null store probably lives in those two basic methods, so the helpers need no check of their own. Each writer also still performs one read followed by one write, as it does now.

For callers nothing moves. The six public methods keep their names, their ushort types and their default argument, and the helpers are private. The data object code calls sibling accessors such as ReadDateFormat1Month with an explicit store for ushort fields, and the time-span accessors are probably reached the same way, so signature stability is worth keeping strictly. The comments inside the methods need rewriting, since several of them describe a split that no longer happens on the spot.

A test should pin the values rather than the structure. Starting from 3725, the three readers should return 1, 2 and 5; writing 2 hours, 5 minutes or 30 seconds, each from that same start, should leave 7325, 3905 and 3750. I would add 75 minutes giving 8105, 19 hours giving 65535, and the readers on 65535 returning 18, 12 and 15, which guards the point about Hours. A register of 0 should read as zero in all three parts. Every one of these holds for the present code too, so the same test can be run before and after.

@@ -520,21 +520,10 @@
         /// </summary>
         public void WriteTimeSpanH(ushort value, DeviceDataStore ADevDataStore = null)
         {
-            // The register holds a total of seconds; this splits it into parts, e.g. 3725 becomes
-            // 1 h, 2 min, 5 s.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            oldSpan -= oldH * 60 * 60;
-            int oldM = oldSpan / 60;
-            oldSpan -= oldM * 60;
-            int oldS = oldSpan;
-            int newH = value;
-            int newM = oldM;
-            int newS = oldS;
-            // Only the hours change, then the parts are recombined and clamped to 65535: setting 2
-            // h on 3725 gives 7325, while 19 h gives 68525, which is stored as 65535.
-            var newSpan = Math.Min(UInt16.MaxValue, newH * 60 * 60 + newM * 60 + newS);
-            WriteUInt16((ushort)newSpan, ADevDataStore);
+            // Only the hours change: setting 2 h on 3725 (1 h, 2 min, 5 s) gives 7325, while 19 h
+            // gives 68525, which is stored as 65535.
+            var oldParts = ReadTimeSpanParts(ADevDataStore);
+            WriteTimeSpanParts(value, oldParts.Minutes, oldParts.Seconds, ADevDataStore);
         }
 
         /// <summary>
@@ -542,10 +531,8 @@
         /// </summary>
         public ushort ReadTimeSpanH(DeviceDataStore ADevDataStore = null)
         {
-            // Whole hours of the stored seconds: 3725 / 3600 = 1.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            return (ushort)oldH;
+            // Whole hours of the stored seconds: 3725 gives 1.
+            return (ushort)ReadTimeSpanParts(ADevDataStore).Hours;
         }
 
         /// <summary>
@@ -553,20 +540,10 @@
         /// </summary>
         public void WriteTimeSpanM(ushort value, DeviceDataStore ADevDataStore = null)
         {
-            // Same split as WriteTimeSpanH; the new minutes are not limited to 59, so 75 minutes
-            // just adds 4500 seconds.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            oldSpan -= oldH * 60 * 60;
-            int oldM = oldSpan / 60;
-            oldSpan -= oldM * 60;
-            int oldS = oldSpan;
-            int newH = oldH;
-            int newM = value;
-            int newS = oldS;
-            // Replaces the minutes with the clamp used for hours: 5 min on 3725 gives 3905.
-            var newSpan = Math.Min(UInt16.MaxValue, newH * 60 * 60 + newM * 60 + newS);
-            WriteUInt16((ushort)newSpan, ADevDataStore);
+            // Only the minutes change: 5 min on 3725 gives 3905. The new minutes are not limited
+            // to 59, so 75 minutes just adds 4500 seconds.
+            var oldParts = ReadTimeSpanParts(ADevDataStore);
+            WriteTimeSpanParts(oldParts.Hours, value, oldParts.Seconds, ADevDataStore);
         }
 
         /// <summary>
@@ -575,11 +552,7 @@
         public ushort ReadTimeSpanM(DeviceDataStore ADevDataStore = null)
         {
             // Minutes left after whole hours: 3725 gives 2.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            oldSpan -= oldH * 60 * 60;
-            int oldM = oldSpan / 60;
-            return (ushort)oldM;
+            return (ushort)ReadTimeSpanParts(ADevDataStore).Minutes;
         }
 
         /// <summary>
@@ -587,19 +560,9 @@
         /// </summary>
         public void WriteTimeSpanS(ushort value, DeviceDataStore ADevDataStore = null)
         {
-            // Same split; the seconds are replaced and hours and minutes kept.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            oldSpan -= oldH * 60 * 60;
-            int oldM = oldSpan / 60;
-            oldSpan -= oldM * 60;
-            int oldS = oldSpan;
-            int newH = oldH;
-            int newM = oldM;
-            int newS = value;
-            // Setting 30 s on 3725 gives 3750, clamped to 65535 like the other parts.
-            var newSpan = Math.Min(UInt16.MaxValue, newH * 60 * 60 + newM * 60 + newS);
-            WriteUInt16((ushort)newSpan, ADevDataStore);
+            // Only the seconds change: setting 30 s on 3725 gives 3750.
+            var oldParts = ReadTimeSpanParts(ADevDataStore);
+            WriteTimeSpanParts(oldParts.Hours, oldParts.Minutes, value, ADevDataStore);
         }
 
         /// <summary>
@@ -608,13 +571,28 @@
         public ushort ReadTimeSpanS(DeviceDataStore ADevDataStore = null)
         {
             // Remainder after hours and minutes: 3725 gives 5.
-            var oldSpan = (int)ReadUInt16(ADevDataStore);
-            int oldH = oldSpan / (60 * 60);
-            oldSpan -= oldH * 60 * 60;
-            int oldM = oldSpan / 60;
-            oldSpan -= oldM * 60;
-            int oldS = oldSpan;
-            return (ushort)oldS;
+            return (ushort)ReadTimeSpanParts(ADevDataStore).Seconds;
+        }
+
+        /// <summary>
+        /// ReadTimeSpanParts() - splits the register's total of seconds into hours, minutes, seconds
+        /// </summary>
+        private System.TimeSpan ReadTimeSpanParts(DeviceDataStore ADevDataStore)
+        {
+            // The largest register value, 65535, is 18:12:15, so the span never reaches a whole
+            // day and its Hours property always holds all of the hours.
+            return new System.TimeSpan(0, 0, ReadUInt16(ADevDataStore));
+        }
+
+        /// <summary>
+        /// WriteTimeSpanParts() - combines hours, minutes, seconds into the register's total of seconds
+        /// </summary>
+        private void WriteTimeSpanParts(int hours, int minutes, int seconds, DeviceDataStore ADevDataStore)
+        {
+            // Parts may exceed their usual range and simply add to the total. The clamp comes
+            // before the cast, so a total above 65535 is stored as 65535 instead of wrapping.
+            int total = hours * 60 * 60 + minutes * 60 + seconds;
+            WriteUInt16((ushort)Math.Min(UInt16.MaxValue, total), ADevDataStore);
         }
 
         /// <summary>
